The toggle groups on the positioning panel can only be preselected by position. The defense group reports a choice by the toggle's name ("1", "2" or "3") but restores the stored choice by counting toggles. If someone rearranges the toggles in the scene, opening the panel can highlight the wrong area and even report it as the new choice.

Let a group preselect a toggle by its name, and have the defense group restore its stored area that way. Groups whose toggles carry other names must keep working by position as they do now, and selecting by index must stay available.

The defense group uses two different ideas of which toggle is which. When a toggle is switched on, the switch goes by the sender's name: "1" sets the small area, "2" the middle one, "3" the big one. When the stored choice is restored, InitDefaultSelected takes flagOfDefenseArea, subtracts one, clamps the result at zero and passes it to setSelectToggle, which uses it as an index into toggles. The two agree only while the toggles happen to be collected in the order "1", "2", "3".

Nothing in this code enforces that order. The toggles are collected from the children, so their order follows the hierarchy, and that is something a person laying out the panel may change for purely visual reasons. The names look like the deliberate identifiers here, since the reporting side already depends on them. The position is incidental, yet the restoring side rests on it.

The consequence goes beyond a wrong highlight. Each toggle's change is forwarded to OnValueChanged, and InitDefaultSelected runs as the last step of Start. Suppose the children are collected as "3", "2", "1" and the stored flag is 1. Today the index becomes 0, so the toggle named "3" is turned on. If it was off before, its change reaches the switch and setDefenseAreaId receives PRIVORADefenseArea.Big. The user has touched nothing, and a small area has been reported as a big one.

With selection by name, the same input goes differently. Flag 1 stays 1 after clamping, it maps to the name "1", and the search finds that name at index 2. That toggle is turned on, and if this is a change, the switch reports Small, which matches what was stored. With the usual order "1", "2", "3" and a stored flag of 2, the present lines compute index 1, and the name search for "2" also ends at index 1, so a panel in that order sees no difference.

I want the name lookup in the base class and not in the defense class. The array of toggles is private to the base, and finding a toggle by the name of its GameObject is just as useful to any other group built on it. So the base gets setSelectToggleByName, public like the index version beside it, and a small private search that returns an index or a negative value. Once the index is known, the existing setSelectToggle does the work, so isClick is still set in one place.

I considered overloading setSelectToggle with a string parameter and decided against it. Unity can invoke methods by their name as text, and two methods sharing a name make such calls harder to reason about. A separate name leaves the integer method exactly as it is for anyone who calls it, and it reads more clearly at the point of use.

Another option would be sorting the toggles by name once they are collected, so that positions line up again. That would silently change what an index means for every group on the base class, including ones whose names are not numbers. It would also keep the hidden dependency on position and merely hide it better. Looking up the wanted name directly states the intent and affects only groups that ask for it.

The lookup can fail, and the caller has to know. A group may use the defense class with toggles whose names are not "1", "2" and "3"; the switch ignores such names, but preselection by position still works for them today. So setSelectToggleByName returns false and leaves the selection alone when nothing matches, and InitDefaultSelected then falls back to the index it would have used before. Taking the larger of 1 and the flag, then subtracting one, gives the same index as subtracting first and clamping at zero, so 0 and 1 still both lead to the first position in the fallback.

A flag above 3 has no area name in the switch, so I do not want to invent one. The mapping returns null for it, no GameObject name equals null, and the position fallback applies. With three toggles, a flag of 4 still indexes one past the end, as it does now. The comment about the flag not exceeding the number of toggles therefore stays true for that path, and I move it there. Choosing a new meaning for unknown flags would be a separate decision about the saved data.

The names now matter in two places of the defense class: the switch that reports a choice and the mapping that restores it. Repeating the literals would let the two drift apart, which is the very kind of mismatch I am removing. Three constants with the values "1", "2" and "3" serve both. They are compile-time strings, so they are valid as case labels and the switch behaves as it does today. The file header also has to say that the stored area is found by name first and by position only as a fallback.

If two toggles share a name, the search takes the first in collection order. The comparison is exact, the same way the switch compares sender.name, so a toggle that can be restored by name is also one the switch recognises. A toggle that is already on when it is selected raises no change, exactly as with selection by index, because the final step is still setting isOn to true.

A test should build a group with its children in the order "3", "2", "1" and check that stored flags 0, 1, 2 and 3 switch on "1", "1", "2" and "3" respectively. It should repeat this with the natural order, then with names that match nothing, where flag 2 must still pick the second toggle. A direct check that an unknown name returns false and leaves every toggle as it was would pin down the base method.

@@ -2,8 +2,9 @@
  * Base for toggle groups on the positioning panel. Start finds the scene's
  * PRIVORAPositionningSysSet, collects the child toggles, forwards each toggle's change to
  * OnValueChanged along with that toggle's GameObject, and then calls InitDefaultSelected.
+ * A group can preselect a toggle by its position or by the name of its GameObject.
  * PRIVORAPositioningToggleDefense maps toggles named "1", "2" and "3" to small, middle and big
- * defense areas and preselects the stored one.
+ * defense areas and preselects the stored one by name, or by position if no toggle has that name.
  */
 using UnityEngine;using UnityEngine.UI;
 
@@ -42,6 +43,21 @@
     {
         isClick = false;
     }
+
+    // Index of the first toggle whose GameObject has the given name, or -1 if there is none.
+    private int findToggleIndex(string toggleName)
+    {
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            if (toggles[i].gameObject.name == toggleName)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     /// <summary>
     /// 给toggle列表设置初始化的
     /// </summary>
@@ -51,9 +67,30 @@
         toggles[index].isOn = true;
         isClick = true;
     }
+
+    /// <summary>
+    /// Selects a toggle by the name of its GameObject, whatever its position in the group.
+    /// </summary>
+    /// <param name="toggleName"></param>
+    /// <returns>false if no toggle has that name; the selection is then left as it is</returns>
+    public bool setSelectToggleByName(string toggleName)
+    {
+        int index = findToggleIndex(toggleName);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        setSelectToggle(index);
+        return true;
+    }
 }
 public class PRIVORAPositioningToggleDefense : PRIVORAPositioningToggleBase
 {
+    // Names of the toggle GameObjects, used both to report and to restore the area.
+    private const string SmallToggleName = "1";
+    private const string MiddleToggleName = "2";
+    private const string BigToggleName = "3";
 
 
     public override void OnValueChanged(bool ison, GameObject sender)
@@ -68,19 +105,19 @@
 
         switch (sender.name)
         {
-            case "1":
+            case SmallToggleName:
                 {
                     positionningSysSet.setDefenseAreaId(PRIVORADefenseArea.Small);
                 }
                 break;
 
-            case "2":
+            case MiddleToggleName:
                 {
                     positionningSysSet.setDefenseAreaId(PRIVORADefenseArea.Middle);
                 }
                 break;
 
-            case "3":
+            case BigToggleName:
                 {
                     positionningSysSet.setDefenseAreaId(PRIVORADefenseArea.Big);
                 }
@@ -95,10 +132,34 @@
     {
         base.InitDefaultSelected();
 
-        // A stored flag of 2 selects index 1, while 0 or 1 both select index 0; the flag must not
-        // exceed the number of toggles.
-        int id = positionningSysSet.getOldSysDiskData().flagOfDefenseArea -1;
-        id = Mathf.Max(0, id);
-        setSelectToggle(id);
+        // A stored flag of 0 or 1 both stand for the small area.
+        int flag = positionningSysSet.getOldSysDiskData().flagOfDefenseArea;
+        flag = Mathf.Max(1, flag);
+
+        if (!setSelectToggleByName(getToggleName(flag)))
+        {
+            // No toggle has that name, so go by position: a flag of 2 selects index 1. Here the
+            // flag must not exceed the number of toggles.
+            setSelectToggle(flag - 1);
+        }
+    }
+
+    // Toggle name for a stored flag, or null if the flag stands for no known area.
+    private static string getToggleName(int flag)
+    {
+        switch (flag)
+        {
+            case 1:
+                return SmallToggleName;
+
+            case 2:
+                return MiddleToggleName;
+
+            case 3:
+                return BigToggleName;
+
+            default:
+                return null;
+        }
     }
 }
